The SCIM settings instance reports the API as disabled both when the configuration says so and when nothing has been read from the cache yet. Diagnostics need to learn from the instance whether, and when in UTC, its settings were last loaded, without changing existing results.

IsEnabled is a plain auto-property, so on a fresh instance it is false until something assigns it. Reload assigns it from the parsed isEnabled value, then fills CorsSettings and OAuth. A false flag therefore has two meanings: the configuration was read and says the API is off, or no reload has got as far as these assignments. Nothing next to the flag separates the two, and nothing says how old the values are.

I want the instance to carry the time of its last completed reload, null when there has been none. A simple loaded flag would settle the first question but not staleness, and making IsEnabled nullable would break code that reads it as a bool, since tests assert on it directly. A separate read-only LastReloadedUtc leaves every present member as it is. It goes on the class only; I leave IScimSettingsContext alone, because another implementation would then have to supply it too.

The stamp belongs after the OAuth assignment. If one of the cache lookups there throws, the earlier time stays, so the property never claims a load that did not finish. The instance is shared across the process and probably read by request threads while a reload runs. A nullable DateTime is not guaranteed to be written atomically, so I keep the ticks in a long, go through Interlocked, and treat zero as never loaded. Rebuilding the value with DateTimeKind.Utc keeps it from being taken for local time.

Take a reload at 10:00 UTC that computes isEnabled as false. Today IsEnabled is false before and after it, and the two states look alike. With the new property, LastReloadedUtc is null before and 10:00 UTC after, while IsEnabled is false both times. A test should check that the value lies between clock readings taken around a reload and that its Kind is Utc. The null case needs care, as any earlier test in the same process that reloads has already stamped the shared instance.

@@ -3,7 +3,9 @@
  * filled from an application cache. The static Reload reads the "Settings", "CORS" and "OAuth"
  * cache entries into that instance, and the instance Reload passes it the base cache.
  */
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using SourceCode.Web.Api.Common.Caching;
 using SourceCode.Web.Api.Common.DataContexts;
 using SourceCode.Web.Api.Common.Logging;
@@ -21,6 +23,21 @@
         public static ScimSettingsContext Instance => _instance;
 
         public override bool IsEnabled { get; set; }
+
+        // UTC ticks of the last completed reload; zero means there has been none
+        private long _lastReloadedTicks;
+
+        /// <summary>
+        /// When the settings were last read from a cache, in UTC, or null if they never were.
+        /// </summary>
+        public DateTime? LastReloadedUtc
+        {
+            get
+            {
+                long ticks = Interlocked.Read(ref _lastReloadedTicks);
+                return ticks == 0 ? (DateTime?)null : new DateTime(ticks, DateTimeKind.Utc);
+            }
+        }
         
         static ScimSettingsContext()
         {           // Explicit static constructor to tell C# compiler not to mark type as beforefieldinit
@@ -59,6 +76,9 @@
             Instance.IsEnabled = isEnabled;
             Instance.CorsSettings = cache.Get("CORS", new ApiCorsSettings());
             Instance.OAuth = cache.GetStruct("OAuth", new OAuthSettings());
+
+            // Stamped last, so that a reload which throws part-way keeps the earlier time
+            Interlocked.Exchange(ref Instance._lastReloadedTicks, DateTime.UtcNow.Ticks);
         }
 
         /// <summary>
